The leaderboard and achievements buttons behave badly for a player who is not signed in. When the button asks for sign-in, the sign-in runs, but the requested screen never opens afterwards, so the player has to tap again. If sign-in fails, nothing tells them why. A tap made while the startup sign-in is still running is simply ignored.

A request made while signed out should be remembered and fulfilled once sign-in succeeds. If sign-in fails, the existing "not signed in" dialog should appear. Opening the achievements screen should first push the progress already earned, so the list is up to date.

Today `OpenLeaderboards` and `OpenAchievements` share one shape. If `Social.localUser.authenticated` is true, they call `Social.ShowLeaderboardUI()` or `Social.ShowAchievementsUI()`. Otherwise, if `tryAuthenticate` is set, they call `SocialAuthenticate()`. Nothing connects the sign-in result to the screen the player asked for. The main page calls `OpenLeaderboards(true)`, so this is a path real players take. A player who taps the leaderboard button while signed out sees the sign-in flow. Even when it succeeds, they land back on the menu with no leaderboard.

`SocialAuthenticate` makes this worse in two ways. It returns at once when `Authenticating` is already true. Startup kicks off sign-in from `Init`, so a tap during that window does nothing: no second attempt, no screen, no feedback. Its completion lambda also only syncs leaderboards, calls `TryLoadAchievements`, wires up the gameplay scene event and logs the result. A failed sign-in is never shown to the player. `ShowConnectionFailedDialog` already builds the right "not signed in" message for the platform, but nothing calls it.

What I want is to remember which screen the player asked for and act on it when the sign-in attempt finishes. On success the screen opens. On failure the existing dialog is shown. I keep this as one field holding the pending request, not as a list of arbitrary callbacks. Only two screens exist, and the player can only want one of them at a time. A single value also deduplicates for free. If the player taps the leaderboard button three times during a slow sign-in, a callback list would queue three leaderboard launches or three failure dialogs. One pending value yields exactly one. If they tap leaderboards and then achievements, the last request wins, which matches what they most recently asked for.

I add a small private enum with `None`, `Leaderboards` and `Achievements`, plus a `pendingScreen` field next to `lastReportedIndex`. The enum is private because nothing outside needs it. The public `LoadStatus` and `LeaderboardName` enums are left alone, as is the `GetLeaderboard` API that the game manager and player profile rely on.

Both public open methods delegate to one private request method. If the user is authenticated, it clears any pending request and shows the screen immediately, which keeps today's behaviour for signed-in players. If not, and `tryAuthenticate` is true, it records the screen and calls `SocialAuthenticate()`. That call either starts a sign-in or returns early because one is already running. Either way, the completion lambda will see the pending value. If `tryAuthenticate` is false, nothing happens, exactly as today. I deliberately leave the pending field untouched in that case: a silent query should not cancel a request the player made a moment ago.

The sign-in lambda gets one more statement after the existing log line. It hands `success` to a new method that reads the pending screen and resets it to `None` before doing anything else. Resetting first matters. Showing the UI or the dialog can hand control back to the game, and if a new request arrives then, it must not be overwritten by a stale reset afterwards. If nothing was pending, the method returns. That covers the startup sign-in with no tap: the game still shows no dialog when the automatic sign-in fails, as it does today. If something was pending and sign-in failed, `ShowConnectionFailedDialog()` runs. I also check `Social.localUser.authenticated` along with `success`, so a callback that claims success without a usable user does not try to open a platform screen that would fail.

Placing the call after the existing body keeps the order of side effects the same for everything already there. Leaderboard sync, `TryLoadAchievements`, the remove-then-add subscription to `OnGameplaySceneLoadStateChanged` and the log line still run first and unchanged. So when the leaderboard UI opens right after a fresh sign-in, `TryLeaderboardsSync` has already fetched and published scores in that same callback. That is why the leaderboard branch of the show method only calls `Social.ShowLeaderboardUI()` and does not publish again.

Achievements differ. `TryReportAchievements` runs only from `OnGameplaySceneLoadStateChanged`, the scene-change handler, and only when authenticated. Progress earned while signed out, or since the last scene change, sits unreported until the player next enters or leaves gameplay. If a player signs in from the menu and opens achievements, the platform list would show stale progress. So the achievements branch calls `TryReportAchievements()` before `Social.ShowAchievementsUI()`. The method is public and rotates through achievements from `lastReportedIndex`, and each one decides in `TryReportExternal` whether it has anything to send. An extra call should therefore be harmless, though it is worth confirming that `TryReportExternal` does not resend progress that was already posted. This applies both to the immediate path for a signed-in player and to the deferred path after sign-in.

I keep `SocialAuthenticate` parameterless so the call in `Init` and in both request paths stays as it is. It also keeps the guard `Social.localUser.authenticated || Authenticating`, which already gives the behaviour I want: at most one attempt in flight, and the pending value is consumed by whichever attempt completes.

Example one: a signed-out player taps the leaderboard button, which calls `OpenLeaderboards(true)`, and sign-in succeeds. Today that starts authentication; afterwards the leaderboards are synced and the log says "Success", but no leaderboard appears. With the new lines, `pendingScreen` becomes `Leaderboards` and the sign-in callback runs the same sync and log. It then reads `Leaderboards`, resets to `None` and calls `Social.ShowLeaderboardUI()`. If the same sign-in fails, today the log says "Failed" and the menu stays as it was. Now the player gets the not-signed-in dialog once.

Example two: the player taps achievements during the startup sign-in, with `Authenticating` true. Today `SocialAuthenticate` returns on its first line and the tap is lost. Now `pendingScreen` is `Achievements`, `SocialAuthenticate` still returns early, and the startup attempt's callback later consumes the request. On success it reports progress and opens the achievements UI. On failure it shows the dialog. Had the player tapped achievements and then leaderboards in that window, only the leaderboard screen would open, once.

What else needs checking: `ShowConnectionFailedDialog` uses `NPBinding` and is already compiled into this class, so calling it adds no new dependency. The authentication callback is probably delivered on Unity's main thread, since it already touches event subscriptions and leaderboard objects, so opening UI from it should be fine. The callers need no change, because the public signatures of `OpenLeaderboards` and `OpenAchievements` stay the same.

A test should pin down these cases:
- A signed-in request opens the requested screen immediately.
- A signed-out request with `tryAuthenticate` false does nothing and leaves any earlier pending request intact.
- A signed-out request followed by success opens exactly the last requested screen once.
- A failure after a request shows exactly one dialog.
- A startup sign-in with no request shows no dialog on failure.
- Opening achievements triggers a report pass before the UI call.

@@ -19,6 +19,13 @@
     {
         Score
     }
+
+    private enum PendingScreen
+    {
+        None,
+        Leaderboards,
+        Achievements
+    }
     
     private Leaderboard[]                       leaderboards;
     private Achievement[]                       achievements;
@@ -29,6 +36,8 @@
     private LoadStatus                          achievementsStatus;
 
     private int                                 lastReportedIndex;
+
+    private PendingScreen                       pendingScreen = PendingScreen.None;
 
     #region interface properties
     public bool Authenticating {
@@ -174,7 +183,21 @@
             EventRelay.OnGameplaySceneLoadStateChanged -= del;
             EventRelay.OnGameplaySceneLoadStateChanged += del;
             Logger.LogImportant(false, "Game Center authentication status: " + (success ? "Success" : "Failed"), this);
+            OpenPendingScreen(success);
         });
+    }
+
+    private void OpenPendingScreen(bool authenticated) {
+        PendingScreen screen = pendingScreen;
+        pendingScreen = PendingScreen.None;
+        if (screen == PendingScreen.None) return;
+
+        if (!authenticated || !Social.localUser.authenticated) {
+            ShowConnectionFailedDialog();
+            return;
+        }
+
+        ShowScreen(screen);
     }
 
     private void OnGameplaySceneLoadStateChanged(bool loaded) {
@@ -259,15 +282,31 @@
     }
 
     public void OpenLeaderboards(bool tryAuthenticate) {
-        if (Social.localUser.authenticated)
-            Social.ShowLeaderboardUI();
-        else if(tryAuthenticate)
+        RequestScreen(PendingScreen.Leaderboards, tryAuthenticate);
+    }
+    public void OpenAchievements(bool tryAuthenticate) {
+        RequestScreen(PendingScreen.Achievements, tryAuthenticate);
+    }
+
+    private void RequestScreen(PendingScreen screen, bool tryAuthenticate) {
+        if (Social.localUser.authenticated) {
+            pendingScreen = PendingScreen.None;
+            ShowScreen(screen);
+        } else if (tryAuthenticate) {
+            pendingScreen = screen;
             SocialAuthenticate();
-    }
-    public void OpenAchievements(bool tryAuthenticate) {
-        if (Social.localUser.authenticated)
-            Social.ShowAchievementsUI();
-        else if (tryAuthenticate)
-            SocialAuthenticate();
+        }
+    }
+
+    private void ShowScreen(PendingScreen screen) {
+        switch (screen) {
+            case PendingScreen.Leaderboards:
+                Social.ShowLeaderboardUI();
+                break;
+            case PendingScreen.Achievements:
+                TryReportAchievements();
+                Social.ShowAchievementsUI();
+                break;
+        }
     }
 }
